If a new match is initialised while a goal replay is still playing, the replay keeps running. No recording happens, other systems still treat play as a replay, and when playback finishes the new match is restarted. Starting a match should end any replay quietly.

Init only empties the snapshot buffer and sets isRecording. It leaves isReplay and the running coroutines alone. When a match is set up again before a replay ends, PlaySeq keeps working from its own copy of the old snapshots. It keeps starting Apply coroutines that move cars to positions from the previous match. Once the last snapshot is due, it waits RECORD_INTERVAL and calls StopReplay, and because isReplay is still true, that call runs GameManager.instance.Restart on the new match. Until then Update returns early on isReplay, so nothing is recorded. Other code reads isReplay too: the audio manager and the claw logic change their behaviour while it is set.

Take a goal that leaves about three seconds of snapshots in the buffer, and a new match initialised half a second into playback. Today the new match gets about two and a half seconds of old car positions, a frozen recorder and the replay camera, and then an unwanted restart. With the fix, Init sees isReplay and ends the replay on the spot. Coroutines stop, isReplay becomes false, camera and view return to normal, and recording starts on the next eligible frame.

StopReplay already holds the right teardown, but it ends with a match restart, which Init must not trigger. Calling StopReplay from Init would therefore restart the match. I split that teardown into a private method that ends the replay without restarting. StopReplay keeps its guard and calls it, then Restart. Init calls it only when isReplay is set, so a normal Init touches no camera, view or car records. The order inside StopReplay stays the same, and its double-call protection is unchanged.

The buffer comment spoke of "this restart". It now covers both callers, so I reword it. A test should start a replay, call Init part way through, and check three things: isReplay is false, no later StopReplay restarts the match, and snapshots are recorded again. A second test should confirm that a plain Init with no replay running behaves as before.

@@ -24,6 +24,12 @@
 
     public void Init(GameType gameType)
     {
+        // A replay still running from before is ended here without a restart, so its playback
+        // cannot move cars or restart this match, and recording is not held off by isReplay.
+        if (isReplay)
+        {
+            EndReplay();
+        }
         records.Clear();
         isRecording = true;
     }
@@ -98,18 +104,25 @@
         {
             return;
         }
+        EndReplay();
+        GameManager.instance.Restart();
+    }
+
+    // Ends playback and hands cars, camera and view back to normal play, without restarting the
+    // match.
+    private void EndReplay()
+    {
         // Stops PlaySeq and every Apply started on this component, so no old snapshot moves a car
-        // after the restart.
+        // after the replay ends.
         StopAllCoroutines();
         isReplay = false;
         CarManager carManager = Singleton<CarManager>.Instance;
         ClearRecords(carManager.redTeamC);
         ClearRecords(carManager.blueTeamC);
-        // Empties the buffer so the next replay holds only play from after this restart.
+        // Empties the buffer so the next replay holds only play from after this point.
         records.Clear();
         Singleton<CameraManager>.Instance.StopReplayCamera();
         GameManager.instance.gameWin.StopReplayView();
-        GameManager.instance.Restart();
     }
 
     private void ClearRecords(CarBase[] cars)
